The direct debit writer puts names, remittance texts and account data into the XML exactly as they arrive. SEPA files only accept a restricted Latin character set and fixed lengths: 70 characters for names, 140 for unstructured remittance text and 35 for a structured reference. IBAN, BIC and creditor identifier must not contain spaces. Today an umlaut, an ampersand, an over-long text or an IBAN typed in groups of four all go into the file, and the bank rejects it. The writer should produce conforming content on its own, so callers do not each have to clean their data.

Today every piece of caller-supplied text goes straight into an element. `BuildHeader` writes `Header.Name` into `InitgPty/Nm`. `BuildPmtHeader` writes the same name into `Cdtr/Nm`, `Header.IBAN` into `CdtrAcct/Id/IBAN`, `Header.BIC` into `CdtrAgt/FinInstnId/BIC` and `Header.CreditorId` into the `Othr/Id` under `CdtrSchmeId`. `BuildItem` writes `item.Name`, `item.IBAN`, `item.BIC`, `item.UnstructuredText` and `item.StructuredText` the same way. `CreateNode` only wraps the string in a text node, so the XML layer escapes characters but does not restrict them. Nothing checks the SEPA character set or the field lengths.

The weakness comes from the format itself. The pain.008 fields used here are restricted in practice to a-z, A-Z, 0-9, space and the characters / - ? : ( ) . , ' +. Names are limited to 70 characters, `Ustrd` to 140 and a creditor reference to 35. An account identifier must be one unbroken run of upper-case letters and digits. A caller feeding names from an address database will often have umlauts, ß, accented letters or '&'. An IBAN copied from a printed form often has spaces every four characters. Each of these makes the whole file invalid, not just one transaction. The writer is the one place that knows which string ends up in which field, so cleaning the data there is better than asking every caller of `Generate` to know the SEPA rules.

I plan four private static helpers and three length constants, all placed beside the constructor. `ToSepaText(text, maxLength)` handles free text. The German letters Ä, Ö, Ü, ä, ö, ü and ß get their usual two-letter spellings, because that is how banks expect such names. Every other character is decomposed with `Normalize(NormalizationForm.FormD)`. Base letters that fall in the set are kept, non-spacing marks are dropped, and anything else becomes a space. So é becomes e, while '&', a tab or a newline become a space. Runs of spaces collapse to one, the ends are trimmed, and the result is cut to the limit and trimmed again so it never ends in a space. `ToSepaId` handles IBAN, BIC and creditor identifier. It removes all white space and upper-cases the letters with `ToUpperInvariant`, so no culture rule can change the result.

`CharUnicodeInfo` and `UnicodeCategory` need `System.Globalization`, so that import is added. `NormalizationForm` and `StringBuilder` already come from `System.Text`.

One detail needs care. `String.Normalize` throws on a lone surrogate, and the loop walks single `char`s, so a valid surrogate pair (an emoji, say) would arrive as two lone halves. I test `char.IsSurrogate` before normalizing and map such a half to a space. A pair therefore ends up as a single space after collapsing, with no exception. A `null` input returns `null` from both helpers. `CreateNode` then skips the text node exactly as it does today, so missing names or IBANs behave as before.

I considered transliterating more letters (ø, æ, Polish ł) with a larger table. The decomposition already covers the common accented Latin letters without a table. The few letters that do not decompose become a space rather than a guess, which keeps the rule simple and predictable. I also considered throwing an exception on invalid characters instead of replacing them. That would turn every imperfect name into a failed export. Replacing matches how banking software usually treats these fields.

Which fields get which treatment matters. Names (`InitgPty/Nm`, `Cdtr/Nm`, `Dbtr/Nm`) use the 70 limit. `Ustrd` uses 140, and the structured `Ref` uses 35. I deliberately leave `MndtId` alone. It is a reference agreed with the debtor and must match the signed mandate, so silently rewriting or shortening it could break the match at the debtor's bank. The same applies to `EndToEndId`, `MsgId` and `PmtInfId`, which the writer builds itself from `strRefNum`. Amounts, dates and currency go through `SepaTools` or fixed formats and are untouched.

For the debtor agent, `BuildItem` currently tests `string.IsNullOrEmpty(item.BIC)` on the raw value. Once the BIC is cleaned, a BIC of only white space would turn into an empty `<BIC/>`, so I run the test on the cleaned value instead. Such a BIC then falls back to `Othr/Id` "NOTPROVIDED", which is what a missing BIC means. The header BIC has no such fallback today and gets none; it is only cleaned.

Remittance information works the same way. The precedence stays: unstructured text wins over structured text, and with neither there is no `RmtInf`. The emptiness checks now look at the cleaned strings. A `UnstructuredText` made only of characters that clean away to nothing, such as "€€", no longer produces an empty `Ustrd`. The writer then uses the structured text if there is one, or omits `RmtInf`. I update the comment above that branch to say so. The comment about the debtor account always being written as an IBAN remains true.

Two examples show the difference. A header name of "Müller & Söhne GmbH" with IBAN "at61 1904 3002 3457 3201" is written today exactly like that in `InitgPty/Nm`, `Cdtr/Nm` and `CdtrAcct/Id/IBAN`. After the change the name reads "Mueller Soehne GmbH": the '&' becomes a space and the surrounding spaces collapse. The IBAN reads "AT611904300234573201". An item whose unstructured text is 150 characters of plain ASCII is written in full today. After the change `Ustrd` holds the first 140 characters, without a trailing space if the cut lands after one.

Callers will notice different element content in exactly these cases, and nothing else changes. `Generate` keeps its signature. The single caller builds a writer and passes folder, header, item array and BOM flag, and that still works unchanged. The element structure, ordering, grouping, namespaces and file name stay the same. Data that is already clean comes out byte for byte as before. Its letters, digits and allowed punctuation pass through, single spaces survive, and an IBAN without spaces that is already upper case is unchanged. The one exception is that leading, trailing or doubled spaces in names and texts are now tidied.

A test should pin down several things. The umlaut and ß mapping and accent stripping ("José" gives "Jose"). Replacement and collapsing of disallowed characters. Trimming and the length cut for each of the three limits, including a cut that lands on a space. `null` passing through. A surrogate pair producing a space instead of throwing. On the identifier side, spaces and lower case in IBAN, BIC and creditor id. A white-space-only item BIC should yield "NOTPROVIDED". An unstructured text that cleans to empty should fall back to the structured reference. A fully clean input file should come out identical to today's output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -38,6 +39,89 @@
         }
 
         /// <summary>
+        /// Length limits of the text fields in pain.008.001.02: names take 70 characters,
+        /// unstructured remittance text 140 and a structured creditor reference 35.
+        /// </summary>
+        private const int MaxNameLength = 70;
+        private const int MaxUstrdLength = 140;
+        private const int MaxRefLength = 35;
+
+        /// <summary>
+        /// Reduces free text to the SEPA character set (a-z, A-Z, 0-9, space and / - ? : ( ) . , ' +).
+        /// German umlauts and sharp s become their two-letter spelling, other accented letters lose
+        /// their accents, and every other character becomes a space. Runs of spaces shrink to one,
+        /// the ends are trimmed and the result is cut to maxLength. null stays null.
+        /// </summary>
+        private static string ToSepaText(string text, int maxLength)
+        {
+            if (text == null) return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case 'Ä': sb.Append("Ae"); continue;
+                    case 'Ö': sb.Append("Oe"); continue;
+                    case 'Ü': sb.Append("Ue"); continue;
+                    case 'ä': sb.Append("ae"); continue;
+                    case 'ö': sb.Append("oe"); continue;
+                    case 'ü': sb.Append("ue"); continue;
+                    case 'ß': sb.Append("ss"); continue;
+                }
+                // Surrogates cannot be normalized one at a time and have no SEPA form.
+                if (char.IsSurrogate(c))
+                {
+                    AppendSepaChar(sb, ' ');
+                    continue;
+                }
+                foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (IsSepaChar(d))
+                        AppendSepaChar(sb, d);
+                    else if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark)
+                        AppendSepaChar(sb, ' ');
+                }
+            }
+            string result = sb.ToString().TrimEnd();
+            if (result.Length > maxLength)
+                result = result.Substring(0, maxLength).TrimEnd();
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a character, but drops a space at the start or right after another space.
+        /// </summary>
+        private static void AppendSepaChar(StringBuilder sb, char c)
+        {
+            if (c == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' ')) return;
+            sb.Append(c);
+        }
+
+        private static bool IsSepaChar(char c)
+        {
+            if (c >= 'a' && c <= 'z') return true;
+            if (c >= 'A' && c <= 'Z') return true;
+            if (c >= '0' && c <= '9') return true;
+            return "/-?:().,'+ ".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Removes all white space from an IBAN, BIC or creditor identifier and puts its letters in
+        /// upper case, so "at61 1904 3002 3457 3201" becomes "AT611904300234573201". null stays null.
+        /// </summary>
+        private static string ToSepaId(string text)
+        {
+            if (text == null) return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A transaction enters the group only when both its IsB2B flag and its SeqType match.
         /// Returns null for no match so Generate can skip the group, and BuildPmtHeader can read
         /// items[0].
@@ -109,7 +193,7 @@
             grpElement.AppendChild(CreateNode("CtrlSum", SepaTools.Amount(items.Sum(e => e.Amount))));
             grpElement.AppendChild(
                 CreateNode("InitgPty", null,
-                CreateNode("Nm", Header.Name)
+                CreateNode("Nm", ToSepaText(Header.Name, MaxNameLength))
                 )
                 );
         }
@@ -159,20 +243,20 @@
             // every block.
             payElement.AppendChild(
                 CreateNode("Cdtr", null,
-                    CreateNode("Nm", Header.Name)
+                    CreateNode("Nm", ToSepaText(Header.Name, MaxNameLength))
                 )
                 );
             payElement.AppendChild(
                 CreateNode("CdtrAcct", null,
                     CreateNode("Id", null,
-                        CreateNode("IBAN", Header.IBAN)
+                        CreateNode("IBAN", ToSepaId(Header.IBAN))
                     )
                 )
                 );
             payElement.AppendChild(
                 CreateNode("CdtrAgt", null,
                     CreateNode("FinInstnId", null,
-                        CreateNode("BIC", Header.BIC)
+                        CreateNode("BIC", ToSepaId(Header.BIC))
                     )
                 )
                 );
@@ -190,7 +274,8 @@
                 )
                 );
             // The creditor identifier goes under a private Id with proprietary scheme name SEPA.
-            Othr.AppendChild(CreateNode("Id", Header.CreditorId));
+            // Like IBAN and BIC, the creditor identifier is written without white space.
+            Othr.AppendChild(CreateNode("Id", ToSepaId(Header.CreditorId)));
             Othr.AppendChild(
                 CreateNode("SchmeNm", null,
                     CreateNode("Prtry", "SEPA")
@@ -228,44 +313,47 @@
             // Only the date part of MandateSign is written.
             MndtRltdInf.AppendChild(CreateNode("DtOfSgntr", String.Format("{0:yyyy-MM-dd}", item.MandateSign)));
             // Without a BIC, the debtor agent is given as Othr/Id "NOTPROVIDED" instead of a BIC
-            // element.
+            // element. A BIC made only of white space counts as missing.
+            string strBIC = ToSepaId(item.BIC);
             xeDrctDbtTxInf.AppendChild(
                 CreateNode("DbtrAgt", null,
                     CreateNode("FinInstnId", null,
-                        string.IsNullOrEmpty(item.BIC) ? CreateNode("Othr", null, CreateNode("Id", "NOTPROVIDED")) : CreateNode("BIC", item.BIC)
+                        string.IsNullOrEmpty(strBIC) ? CreateNode("Othr", null, CreateNode("Id", "NOTPROVIDED")) : CreateNode("BIC", strBIC)
                     )
                 )
                 );
             xeDrctDbtTxInf.AppendChild(
                 CreateNode("Dbtr", null,
-                    CreateNode("Nm", item.Name)
+                    CreateNode("Nm", ToSepaText(item.Name, MaxNameLength))
                 )
                 );
             // The debtor account is always written as an IBAN, even when the item's IBAN is empty.
             xeDrctDbtTxInf.AppendChild(
                 CreateNode("DbtrAcct", null,
                     CreateNode("Id", null,
-                        CreateNode("IBAN", item.IBAN)
+                        CreateNode("IBAN", ToSepaId(item.IBAN))
                     )
                 )
                 );
             // Unstructured text wins over structured text, and with neither present the item gets
-            // no RmtInf.
-            if (!string.IsNullOrEmpty(item.UnstructuredText))
+            // no RmtInf. A text that is empty once reduced to the SEPA character set counts as absent.
+            string strUstrd = ToSepaText(item.UnstructuredText, MaxUstrdLength);
+            string strStrd = ToSepaText(item.StructuredText, MaxRefLength);
+            if (!string.IsNullOrEmpty(strUstrd))
             {
                 xeDrctDbtTxInf.AppendChild(
                     CreateNode("RmtInf", null,
-                        CreateNode("Ustrd", item.UnstructuredText)
+                        CreateNode("Ustrd", strUstrd)
                     )
                     );
             }
-            else if (!string.IsNullOrEmpty(item.StructuredText))
+            else if (!string.IsNullOrEmpty(strStrd))
             {
                 xeDrctDbtTxInf.AppendChild(
                     CreateNode("RmtInf", null,
                         CreateNode("Strd", null,
                             CreateNode("CdtrRefInf", null,
-                                CreateNode("Ref", item.StructuredText)
+                                CreateNode("Ref", strStrd)
                             )
                         )
                     )
